The text phone only accepts numbers for "pick NAME N" and "item NAME N", and it never prints a carousel's items, so the numbers that "item" on a carousel expects have to be guessed. A word instead of a number, or a number past the end, throws out of the command loop rather than telling the user what went wrong. "pick" and "item" should also accept the exact text shown for a choice or row. Carousel items should be listed and numbered like list rows. A choice that is not on screen should print a short message and change nothing. That includes -1 for a picker.

Today the "pick" case sets picker.SelectedIndex from int.Parse(words[2]). The FlowListView "item" case indexes list.FlowItemsSource with int.Parse(words[2]), and the carousel "item" case does ElementAt(int.Parse(words[2])) on the carousel's ItemsSource. All three rest on the user knowing a zero-based number and typing it correctly. A word such as "Card" makes int.Parse throw a FormatException inside MainLoop.Run. An index past the last row makes the IList indexer or ElementAt throw. A number past a picker's items is handed to the picker as it stands. None of these ends in a readable line on the screen. The exception probably escapes Main and ends the session, which is a poor way to learn a typo.

The second gap is in Show. FlowListView gets a numbered line per row, but there is no case for CarouselViewControl at all. A carousel therefore falls through to the generic walk of its LogicalChildren, which probably holds nothing useful, since its items are built from ItemTemplate on demand. So "item NAME N" on a carousel is a command whose numbers the screen never shows. The header comment also promises only numeric N, which matches the code but is the limitation I want to lift.

What I want is for "pick" and "item" to accept either the number Screen prints or the exact text Screen shows for that choice or row. Anything that is not on the screen should print one line and leave the state alone. Tests and people scripting the phone can then write "pick pkPayment Credit card" or "item lv_products Shirt". They no longer have to count rows, and such a command keeps working if the order of the data changes.

One resolver for all three commands fits best. Each command hands it the name, the typed word, and one array of texts per option, and it returns the index or null. A number is taken as it stands. Any other text finds the first option whose texts contain it exactly. Out-of-range numbers and unmatched texts print "nothing to choose in NAME: WORD" and give null. I considered matching the joined line that Screen prints, "a | b | c", but a user would almost always type one label, such as a product name, not the whole joined line. Matching any single label of the row is what people expect. For a picker every option is a one-element array, so the same rule reads as "equals the item".

To make the texts match what Screen prints, row building has to be shared. The FlowListView branch of Show currently creates the content from FlowColumnTemplate, casts it to Element, sets BindingContext, and collects non-empty Label texts. The carousel "item" case repeats the create-and-bind half with a cast to View. I pull these out into small helpers: one binds created content to an item, one collects a row's label texts, and two list the items of a FlowListView and of a carousel. Show and Do then compute a row's description the same way, so a text that appears on screen is exactly a text the command accepts. The FlowListView line keeps its format of StyleId, index, and label texts joined by " | ", so existing screen assertions such as the check that no "lv_menuList 0." line appears keep their meaning.

A carousel item often holds only a photo, which is why the carousel case taps the first view with a gesture recognizer. If its description used labels only, many slides would print as an empty line after the number. So the carousel describer falls back to the sources of the slide's images when it has no label text, interpolated the same way the named-image line already prints image.Source. Show gets a CarouselViewControl case that prints "StyleId i. description" per item and returns, as the list case does. The walk of the carousel's own children goes away, but that walk probably printed nothing, because the item views are not children until a template is instantiated.

Take a picker pkPayment with items "Cash" and "Card". Under the present lines, "pick pkPayment Card" reaches int.Parse("Card") and throws. Under the new lines the options are ["Cash"] and ["Card"], TryParse fails, FindIndex returns 1, SelectedIndex becomes 1, and Screen prints "chosen: Card". "pick pkPayment 1" gives the same result as before. "pick pkPayment 4" now prints "nothing to choose in pkPayment: 4" and leaves the selection alone.

Take a FlowListView lv_products with three rows whose labels read "Shirt | 20" and so on. Today "item lv_products 7" throws from the FlowItemsSource indexer. Now it prints "nothing to choose in lv_products: 7", and "item lv_products Shirt" calls FlowPerformTap with the same object that index 0 would have given. That matches the old behaviour for numbers, because the list of rows is built from FlowItemsSource in its own order.

There are edge cases. A text that parses as an integer is always an index. A picker item literally named "2" cannot be chosen by text, and I accept that, because numbers are what Screen prints first. Duplicate texts resolve to the first match, the same first-wins rule the tap-by-text case uses for toolbar items and buttons. Matching is exact and case-sensitive, like that case. Because Split(' ', 3) keeps the rest of the line as words[2], texts with spaces work without quoting. A negative number such as -1 used to reach the picker and clear it. Now it is out of range and reported, which the task states. A null carousel ItemsSource or FlowItemsSource yields an empty list, so Show prints no rows and any "item" on it reports the miss instead of throwing.

There are also scoping details. Switch sections share one declaration space, so the new locals in Do need names that do not clash with text, content, photo and the pattern variables already there. The carousel tap only builds content and looks for the photo once a choice has resolved, so the "First" and the TapGestureRecognizer cast keep their present meaning and their failure modes for a slide without a recognizer. Building now casts to Element rather than View, which is all that Views needs.

The comment inside the old list loop, that FlowColumnTemplate must produce an Element or the cast throws, moves to the binding helper, because that is where the cast now lives and it applies to the carousel template too. The header and the comments above the pick and item cases now describe the text form and the reporting of misses. The comment on the FlowListView case in Show stays true as it is.

Building the chosen carousel slide twice, once to describe it and once to tap it, costs nothing that matters on a text screen with a handful of items. It keeps the description and the tapped object independent, just as the printed screen and the command are today.

A test should pin down a few things. "pick" by item text sets the expected SelectedIndex. "item" by a row label taps the same item as its number. An unknown text and an index equal to the row count both print the "nothing to choose" line and leave the screen unchanged instead of throwing. A page with a carousel shows numbered lines for its slides, and the image source shows when a slide has no labels. It would also be worth asserting that the FlowListView lines are character for character what they were, since other tests match on them.

@@ -1,7 +1,9 @@
 // Stands in for the phone: the platform's part of the app (what MainActivity's LoadApplication does) and its screen,
 // as text. It points the app's links at the shop server stand-in, starts App on the main thread and shows its MainPage;
 // after each action it prints the page on top, then reads one command a line:
-//   tap NAME | type NAME TEXT | pick NAME N | item NAME N | back
+//   tap NAME | type NAME TEXT | pick NAME N | pick NAME TEXT | item NAME N | item NAME TEXT | back
+// N is the number Screen prints before a choice or row; TEXT chooses the first one that shows exactly that text.
+// A choice that is not on the screen is reported and nothing is picked or tapped.
 // A dialog's question is answered on the next line.
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -81,19 +83,29 @@
                 break;
             // "type NAME" with no text sets the field to "".
             case ("type", InputView input): input.Text = words.Length > 2 ? words[2] : ""; break;
-            // N is a zero-based index, the same numbering that Screen prints for pickers.
-            case ("pick", Picker picker) when words.Length > 2: picker.SelectedIndex = int.Parse(words[2]); break;
-            // FlowPerformTap raises FlowItemTapped with the Nth item of FlowItemsSource, as a real
-            // tap on that row would.
-            case ("item", FlowListView list) when words.Length > 2: list.FlowPerformTap(list, list.FlowItemsSource[int.Parse(words[2])]); break;
-            // The carousel item is rebuilt from ItemTemplate and bound to item N. The first view
-            // in it with a gesture recognizer is tapped, and the cast requires that recognizer to
-            // be a TapGestureRecognizer.
+            // N is a zero-based index, the same numbering that Screen prints for pickers. Any other
+            // text picks the first item that equals it.
+            case ("pick", Picker picker) when words.Length > 2:
+                if (Choose(words[1], words[2], picker.Items.Select(choice => new[] { choice }).ToList()) is int picked) picker.SelectedIndex = picked;
+                break;
+            // FlowPerformTap raises FlowItemTapped with the chosen item of FlowItemsSource, as a
+            // real tap on that row would. A text chooses the first row with a label showing it.
+            case ("item", FlowListView list) when words.Length > 2:
+                var flowItems = Rows(list);
+                if (Choose(words[1], words[2], flowItems.Select(row => Texts(Build(list.FlowColumnTemplate.CreateContent(), row))).ToList()) is int tapped)
+                    list.FlowPerformTap(list, flowItems[tapped]);
+                break;
+            // The carousel item is rebuilt from ItemTemplate and bound to the chosen item, which a
+            // text chooses as Screen describes it. The first view in it with a gesture recognizer
+            // is tapped, and the cast requires that recognizer to be a TapGestureRecognizer.
             case ("item", CarouselViewControl carousel) when words.Length > 2:
-                var content = (View)carousel.ItemTemplate.CreateContent();
-                content.BindingContext = carousel.ItemsSource.Cast<object>().ElementAt(int.Parse(words[2]));
-                var photo = Views(content).OfType<View>().First(v => v.GestureRecognizers.Count > 0);
-                ((TapGestureRecognizer)photo.GestureRecognizers[0]).SendTapped(photo);
+                var slides = Slides(carousel);
+                if (Choose(words[1], words[2], slides.Select(slide => Describe(carousel, slide)).ToList()) is int shown)
+                {
+                    var content = Build(carousel.ItemTemplate.CreateContent(), slides[shown]);
+                    var photo = Views(content).OfType<View>().First(v => v.GestureRecognizers.Count > 0);
+                    ((TapGestureRecognizer)photo.GestureRecognizers[0]).SendTapped(photo);
+                }
                 break;
             case ("back", _):
                 // A modal page is popped first, which matches Top. The pop task is not awaited;
@@ -109,6 +121,50 @@
     /// Walks the tree depth-first, putting each element before its children.
     /// </summary>
     static IEnumerable<Element> Views(Element element) => element.LogicalChildren.SelectMany(Views).Prepend(element);
+
+    /// <summary>
+    /// Binds content made from a row's template to that row's item. The content must be an
+    /// Element, or the cast throws.
+    /// </summary>
+    static Element Build(object content, object item)
+    {
+        var row = (Element)content;
+        row.BindingContext = item;
+        return row;
+    }
+
+    /// <summary>
+    /// The non-empty label texts of a built row, in tree order; Screen joins them into its line.
+    /// </summary>
+    static string[] Texts(Element row) => Views(row).OfType<Label>().Where(l => !string.IsNullOrEmpty(l.Text)).Select(l => l.Text).ToArray();
+
+    static List<object> Rows(FlowListView list) => (list.FlowItemsSource ?? new ArrayList()).Cast<object>().ToList();
+
+    static List<object> Slides(CarouselViewControl carousel) => carousel.ItemsSource?.Cast<object>().ToList() ?? new List<object>();
+
+    /// <summary>
+    /// A carousel item often shows only a photo, so the sources of its images stand in for it when
+    /// it has no text.
+    /// </summary>
+    static string[] Describe(CarouselViewControl carousel, object item)
+    {
+        var slide = Build(carousel.ItemTemplate.CreateContent(), item);
+        var texts = Texts(slide);
+        return texts.Length > 0 ? texts : Views(slide).OfType<Image>().Select(image => $"{image.Source}").ToArray();
+    }
+
+    /// <summary>
+    /// Turns the last word of "pick" or "item" into an index. A number is taken as it stands; any
+    /// other text chooses the first option that shows exactly that text. When there is no such
+    /// option a line says so and the result is null.
+    /// </summary>
+    static int? Choose(string name, string choice, List<string[]> options)
+    {
+        var index = int.TryParse(choice, out var number) ? number : options.FindIndex(texts => texts.Contains(choice));
+        if (index >= 0 && index < options.Count) return index;
+        Console.WriteLine($"nothing to choose in {name}: {choice}");
+        return null;
+    }
 
     public static string Screen(Page page)
     {
@@ -140,16 +196,17 @@
             // NAME N". The case returns, so the list's own children are not walked again.
             case FlowListView list:
                 if (list.Header is Element header) Show(header, screen);
-                var rows = list.FlowItemsSource ?? new ArrayList();
+                var rows = Rows(list);
                 for (int i = 0; i < rows.Count; i++)
-                {
-                    // FlowColumnTemplate must produce an Element, or this cast throws.
-                    var row = (Element)list.FlowColumnTemplate.CreateContent();
-                    row.BindingContext = rows[i];
-                    var texts = Views(row).OfType<Label>().Where(l => !string.IsNullOrEmpty(l.Text)).Select(l => l.Text);
-                    screen.AppendLine($"{list.StyleId} {i}. {string.Join(" | ", texts)}");
-                }
+                    screen.AppendLine($"{list.StyleId} {i}. {string.Join(" | ", Texts(Build(list.FlowColumnTemplate.CreateContent(), rows[i])))}");
                 if (list.Footer is Element footer) Show(footer, screen);
+                return;
+            // A carousel prints one line per item in the same way, built from ItemTemplate and
+            // numbered for "item NAME N". Its own children are not walked.
+            case CarouselViewControl carousel:
+                var slides = Slides(carousel);
+                for (int i = 0; i < slides.Count; i++)
+                    screen.AppendLine($"{carousel.StyleId} {i}. {string.Join(" | ", Describe(carousel, slides[i]))}");
                 return;
         }
         foreach (var child in element.LogicalChildren) Show(child, screen);
